The Eve list controller always reserves the top of its area for the bar holding the back arrow, title and icon. A screen with no title and nowhere to go back to still loses a full row of height to it, and any size a caller gives the list is overwritten by the next layout. Let callers of the controller class hide the bar and show it again, including before the controller is initialised. While it is hidden, the list should fill the whole area and the reported bar height should be 0. The bar stays visible by default, with today's layout.

The layout pass gives the bar the full root width and one row of height from msUtility.CalculateHeightRow(0.0f), then gives the list whatever remains and pushes it down by the same amount. Nothing in that sequence is conditional. A screen that only wants the scrolling list still pays for a row of bar, and the subtraction and the offset both come straight from _bar.item.size.y, so there is no input through which a caller can say otherwise.

A caller cannot work around this from outside either. The list is reachable, but each pass assigns its size and its local position again, so a larger size set by hand lasts only until the next one. Shrinking the bar fails for the same reason, because its height is reassigned at the top of the pass. The choice has to live in the controller, as state that the layout consults.

I want a boolean property on the class, isBarVisible, backed by a field that starts as true. The name sits well beside the isActive style of flag already used on items. A settable bar height would be more general, but it raises questions about how the arrow, the icon and the text should scale, and a height of zero would still leave those children laid out on a bar that has no room for them. A plain on or off state answers the actual need.

barHeight is the natural pivot. It returns the bar item's height today, and it should return 0 while the bar is hidden, since anyone asking for it probably wants to know how much space the bar takes. If the list's size and position are then computed from barHeight instead of the raw item size, the number reported and the number used for layout cannot drift apart. The row wrapper elsewhere in the program forwards barHeight unchanged, so it keeps getting the real height as long as nobody hides the bar.

Take a root of 400 x 600 with a row height of 50. At present the bar is 400 x 50, the list is 400 x 550 at y -50, and barHeight is 50. With the bar visible the new arithmetic gives exactly those values. With it hidden, barHeight is 0, so the list becomes 400 x 600 at y 0. On a smaller root of 300 x 200 with a row height of 40, the list is 300 x 160 at y -40 today and 300 x 200 at y 0 once the bar is hidden, a quarter more height.

After the list is placed, the rest of the pass deals with what sits on the bar, beginning with the arrow size, which reads the title's text bounds. There is no reason to do that for something nobody sees, so the pass can stop right after the list when the bar is hidden. The bar's own size is skipped too. That is safe because showing the bar again runs a full pass, which sets the bar size before barHeight is read for the list, so even a bar that has never been laid out gets correct values the first time it appears.

Hiding uses isActive on the bar's item. The arrow, icon and line chart are built under the bar, so they should disappear with it, and clicks on the bar should stop as well, which probably means onBackCallback is no longer raised. I expect isActive to switch the underlying object together with its children, but that still has to be checked on a running screen. A caller that hides the bar has to offer its own way back if it needs one.

The other case is timing. Setting the option before onAwake is a reasonable thing to do, yet there is no bar at that point. The setter therefore stores the value and touches the bar only if it exists, and onAwake switches the bar off at its very end, once all the children are attached. It does so only when hiding was requested, so the default path through onAwake performs no additional assignment. The summary on onAwake says it must run before the other members are used, and that needs an exception for this property.

I am leaving syvelinIGui3dEveListProController alone. Adding a member there would break any other class that implements it, and the code I know of that owns this controller holds the concrete class, so the property is reachable without widening the contract. Setting the value it already has does nothing, which avoids a pointless layout pass.

A test should pin down the default first: the bar visible, and the 400 x 600 example yielding a 550 high list at y -50. Then it should hide the bar and expect a 600 high list at y 0 with barHeight 0, show it again and expect the first numbers back, and finally repeat the hidden case with the option set before onAwake, followed by showing the bar for the first time.

@@ -39,6 +39,11 @@
   /// </summary>
   private float _zHeight = 0.0f;
 
+  /// <summary>
+  /// False while the bar is hidden and the list covers the whole root.
+  /// </summary>
+  private bool _isBarVisible = true;
+
   private syvelinGui3dEveBackBarProEvent _onBackCallback = null;
 
   private Vector3[] _linesPoints = new Vector3[2];
@@ -76,12 +81,39 @@
   }
   
   /// <summary>
-  /// Reads the bar's current height, which update_presentation sets to the row height.
+  /// Reads the bar's current height, which update_presentation sets to the row height, or 0 while
+  /// the bar is hidden.
   /// </summary>
   public float barHeight
   {
     get {
-      return _bar.item.size.y;
+      return _isBarVisible ? _bar.item.size.y : 0.0f;
+    }
+  }
+  
+  /// <summary>
+  /// Shows or hides the bar together with its arrow, title, icon and line. While it is hidden the
+  /// list takes over its space. True by default; it may be set before onAwake.
+  /// </summary>
+  public bool isBarVisible
+  {
+    get {
+      return _isBarVisible;
+    }
+    set {
+      if (_isBarVisible == value)
+      {
+        return;
+      }
+
+      _isBarVisible = value;
+
+      // Before onAwake there is no bar yet; onAwake applies the value itself.
+      if (_bar != null)
+      {
+        _bar.item.isActive = value;
+        update_presentation();
+      }
     }
   }
   
@@ -133,7 +165,8 @@
   }
   
   /// <summary>
-  /// Must run before the other members are used. It builds base → bar (z -0.014) → back arrow, icon
+  /// Must run before the other members are used, except isBarVisible, which may be set earlier.
+  /// It builds base → bar (z -0.014) → back arrow, icon
   /// and line chart, and base → list (z -0.001). It also wires the base item's events to the
   /// layout, layer and transparency handlers.
   /// </summary>
@@ -263,6 +296,12 @@
     }
 
     _zHeight = offset.z;
+
+    // Hidden before onAwake: switch the finished bar off along with its children.
+    if (!_isBarVisible)
+    {
+      _bar.item.isActive = false;
+    }
   }
 
   public void onDestroy()
@@ -308,16 +347,27 @@
   /// Lays out the bar and list from the root size and H = msUtility.CalculateHeightRow(0.0f).
   /// Example with a root of 400 x 600 and H 50: the bar is 400 x 50 and the list is 400 x 550 at y
   /// -50. The arrow is 12.5 wide, the icon is a 37.5 square at x 356.25, y -6.25, the title offset
-  /// is 15, and the line runs (0,-50) to (400,-50).
+  /// is 15, and the line runs (0,-50) to (400,-50). With the bar hidden the list is 400 x 600 at
+  /// y 0 and the bar and its contents are not laid out.
   /// </summary>
   private void update_presentation()
   {
     float width = _base.item.size.x;
    
-    _bar.item.size = new Vector3(width, msUtility.CalculateHeightRow(0.0f), _bar.item.size.z);
-    
-    _list.item.size = new Vector3(width, _base.item.size.y - _bar.item.size.y, _base.item.size.z);
-    _list.item.transform.localPosition = new Vector3(0.0f, -_bar.item.size.y, _list.item.transform.localPosition.z);
+    if (_isBarVisible)
+    {
+      _bar.item.size = new Vector3(width, msUtility.CalculateHeightRow(0.0f), _bar.item.size.z);
+    }
+    
+    // barHeight is 0 while the bar is hidden, so the list then starts at the top of the root.
+    _list.item.size = new Vector3(width, _base.item.size.y - barHeight, _base.item.size.z);
+    _list.item.transform.localPosition = new Vector3(0.0f, -barHeight, _list.item.transform.localPosition.z);
+
+    // Everything below only places the contents of the bar.
+    if (!_isBarVisible)
+    {
+      return;
+    }
 
     _back.size = new Vector3(msUtility.CalculateHeightRow(0.0f) / 4.0f, _bar.text.textBounds.size.y, 0.0f);
     // Centres the arrow vertically within the bar's height, which extends below its origin.
